The Modbus master diagnose control can show live values in the wrong table. A reply is matched only by request number and then goes to whichever tab is selected when it arrives. If a tab switch fails to send a new request, analog signals land in the digital table. A reply for the previous module or register page can also fill the tables of the new one. Replies should reach only the table they were requested for, and be ignored once the control shows another module or signal block, or if nothing was requested. With neither tab selected, nothing should be requested.

The weak point is the link between a request and its answer. When request runs, it looks at the selected tab, picks an offset for it and sends one live-signal request. The only thing it keeps is the number that SetRequests returns. The tab, the module and the offset that went into the request are forgotten as soon as the call is done.

DataResilt then has to guess. It checks the number and that there is at least one element, and after that it asks tabAnalog.Selected and tabDigital.Selected again, at the time of arrival. This is right only while the selection at arrival equals the selection at sending. The comment next to SetRequests explains why that is expected to hold: switching tabs sends a new request, the number is replaced, and the late reply no longer matches.

That argument depends on the new request actually going out. There are two ways it does not. The method returns at once when diag is null, and the empty catch swallows any exception from SetRequests. In both cases requestNr keeps its old value, the old reply still matches, and it is routed by the new selection.

Take module 4 on a page other than InputRegisters with the analog tab selected. The request carries Id 4 and offset 0, and say SetRequests returns 17. The user switches to the digital tab while no provider is available, so 17 stays stored. When the reply numbered 17 arrives, the present code sees tabDigital.Selected and calls digital.UpdateData with signals from block 0. With the target remembered, the same reply goes to the analog table, where it belongs, and the digital table is left alone.

The second gap is in setCurSignalNr. It stores a new module and page and passes them to both tables, but leaves requestNr untouched. Suppose request 17 was sent for module 4 and the control is then given module 7 before the answer comes. Until another request succeeds, a reply numbered 17 still passes the check, and the values of module 4 appear in a table set up for module 7. A diagnose view that shows plausible numbers from the wrong device is worse than one that stays empty for a moment.

The page has the same problem within a single module. An analog request on a page other than InputRegisters uses offset 0, and on InputRegisters it uses 10. If the page changes to InputRegisters in between, a reply for block 0 is accepted today as if it were block 10. So the module number alone is not enough to recognise an outdated answer; the offset has to be compared too.

My solution is to remember, next to the number, what the request was about: the table, the module number and the offset. DataResilt then needs no selection at all to route the answer. It compares the remembered module and offset with what the control would ask for now for that same table, and returns if they differ. Otherwise it hands the array to the remembered table.

I considered simply resetting the number in setCurSignalNr and on every failed request. That is shorter, but it is too blunt. If setCurSignalNr is called again with the same module and page while a reply is on its way, a reset would discard a perfectly good answer that is accepted today. Comparing values at arrival keeps that case working, and it also works if a new ModbusMasterModuleInfo object with the same ModuleNr is passed. Two pages that share an offset likewise keep accepting each other's reply, which is correct because the requested block is the same.

Keeping a separate outstanding number for each tab is another option. It would let an analog reply be used even after a successful digital request. I stay with one newest request, because that is the rule the present comments state, and because request takes its provider as a parameter. I would have to check that numbers from different providers can never coincide before letting two of them count at once.

The order of the assignments matters. The number, table, module and offset are stored only after SetRequests has returned. If it throws, none of the four changes, so the earlier request remains described consistently and its late reply still finds its own table. Storing the table before the call would bring the original mistake back, since an old number would then be paired with a new target.

Both sending and receiving need the same offset rule, so it should exist once. The current branches repeat the whole request for the sake of 0 or 10 against 1 or 11. One helper gives the selected table and another gives the offset for a table on the current page, and the four values stay exactly as they are. With that, the two nearly identical branches in request and the two in DataResilt collapse into one path each.

Two small cases follow from this. Before any request, requestNr is -1, and a result that happens to carry -1 passes the number check today; with no remembered table it is now ignored. If neither tab is selected, the present code passes an array whose only element is null to SetRequests. There is no table that could show such an answer, so request returns without sending. The module can also be null when a reply arrives, and then there is nothing to compare with, so the reply is dropped.

One consequence deserves a check: UpdateData can now be called on a table whose tab is no longer in front. That table's tab was selected when the request was sent, so it has probably been displayed already, but I would confirm that UpdateData does not depend on being visible. The cast result is still passed on unchanged, including null when element 0 is not a signal array, and the public signatures remain the same. A reply is not consumed either, so a repeated result with the same number is still accepted as long as module and block fit.

A test with a stub provider should pin down the routing. Send from the analog tab, switch to the digital tab with a provider that throws, deliver the old number, and expect only the analog table to change. Then send for module 4, set module 7, deliver the reply and expect no update, and repeat that with only the page changing to InputRegisters. Two cases guard against being too strict: setting the same module and page again must not lose the reply, and an ordinary request and reply must still send offsets 0, 1, 10 and 11 as before.

@@ -2,9 +2,10 @@
  * Shows live signal values of one Modbus master module in two tabs, each hosting a table page.
  * setCurSignalNr must run first to store the module and page; until then, request does nothing.
  * request sends one live-signal request for the selected tab and remembers the number SetRequests
- * returns. DataResilt accepts only results carrying that number and routes the signal array to the
- * selected tab's table. Switching tabs triggers a fresh request, so the newly visible table gets
- * its own data.
+ * returns, together with the table, module and signal block it was sent for. DataResilt accepts
+ * only results carrying that number, drops them if the control has moved on to another module or
+ * signal block, and otherwise hands the signal array to the remembered table. Switching tabs
+ * triggers a fresh request, so the newly visible table gets its own data.
  */
 #region Using directives
 
@@ -43,6 +44,12 @@
 		/// </summary>
 		const int INVALID_REQUEST_NR = -1;
 		int requestNr = INVALID_REQUEST_NR;
+
+		// What the request with the number requestNr asked for. The table is null until a request
+		// has been sent.
+		ModbusMasterDiagnoseTablePageBase requestTable = null;
+		int requestModuleNr;
+		int requestOffset;
 
 		ModbusMasterModuleInfo inf = null;
 		ModbusMasterPage page;
@@ -176,6 +183,7 @@
 		{
 			this.inf = inf;
 			this.page = page;
+			// A reply still on its way is checked against the new module and page in DataResilt.
 
 			// Both tables get the same module and page; only the final flag differs, false for the
 			// analog table and true for the digital one.
@@ -193,39 +201,33 @@
 		public void request(IDiagnoseProvider diag)
 		{
 			// Without a provider, or a module stored by setCurSignalNr, there is nothing to ask
-			// for.
+			// for. An earlier request stays remembered, so its reply still finds its own table.
 			if (diag == null || inf == null)
 				return;
 
 			try
 			{
+				// Without a selected tab there is no table that could show a reply.
+				ModbusMasterDiagnoseTablePageBase table = getSelectedTable();
+				if (table == null)
+					return;
+
 				int nr = inf.ModuleNr;
+				int offset = getSignalOffset(table);
 				int timeout = 250;
 				DiagnoseRequest[] requests = new DiagnoseRequest[1];
-				if (tabAnalog.Selected)
-				{
-					requests[0] = new DiagnoseRequest();
-					requests[0].RequestType
-						= DiagnoseRequestType.LiveSignals;
-					requests[0].Id = nr;
-					// Offset selects the signal block: analog uses 0, or 10 on the InputRegisters
-					// page; digital adds 1 to each, giving 1 or 11.
-					requests[0].Offset
-						= (page == ModbusMasterPage.InputRegisters) ? 10 : 0;
-				}
-				else if (tabDigital.Selected)
-				{
-					requests[0] = new DiagnoseRequest();
-					requests[0].RequestType 
-						= DiagnoseRequestType.LiveSignals;
-					requests[0].Id = nr;
-					requests[0].Offset 
-						= (page == ModbusMasterPage.InputRegisters) ? 11 : 1;
-				}
+				requests[0] = new DiagnoseRequest();
+				requests[0].RequestType = DiagnoseRequestType.LiveSignals;
+				requests[0].Id = nr;
+				requests[0].Offset = offset;
 				// The stored number lets DataResilt drop stale replies: if the user switches from
 				// analog to digital, a new request replaces this number, and the analog reply
-				// arriving later is ignored.
+				// arriving later is ignored. If SetRequests throws, the number and its target
+				// both stay those of the earlier request.
 				requestNr = diag.SetRequests(requests, timeout);
+				requestTable = table;
+				requestModuleNr = nr;
+				requestOffset = offset;
 			}
 			catch (Exception)
 			{
@@ -236,26 +238,49 @@
 			object[] requestData)
 		{
 			// Only the reply to the newest request is accepted, and only if it carries at least
-			// one element.
-			if (requestNr != this.requestNr || requestData == null || requestData.Length < 1)
+			// one element. Before the first request there is no table to hand a reply to.
+			if (requestTable == null || requestNr != this.requestNr
+				|| requestData == null || requestData.Length < 1)
 				return;
 
+			// setCurSignalNr may have moved on to another module or signal block since the request
+			// was sent; the table must not show the values of the former one.
+			if (inf == null || requestModuleNr != inf.ModuleNr
+				|| requestOffset != getSignalOffset(requestTable))
+				return;
+
+			// The as-cast yields null if element 0 is not a signal array, and that null is
+			// passed on to UpdateData unchanged.
+			qualelia.IoConfiguration.CModbusMasterSignalInfo[] signals
+				= requestData[0] as qualelia.IoConfiguration.CModbusMasterSignalInfo[];
+
+			requestTable.UpdateData(signals);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the table on the selected tab, or null if neither tab is selected.
+		/// </summary>
+		private ModbusMasterDiagnoseTablePageBase getSelectedTable()
+		{
 			if (tabAnalog.Selected)
-			{
-				// The as-cast yields null if element 0 is not a signal array, and that null is
-				// passed on to UpdateData unchanged.
-				qualelia.IoConfiguration.CModbusMasterSignalInfo[] signals
-					= requestData[0] as qualelia.IoConfiguration.CModbusMasterSignalInfo[];
-
-				analog.UpdateData(signals);
-			}
-			else if (tabDigital.Selected)
-			{
-				qualelia.IoConfiguration.CModbusMasterSignalInfo[] signals
-					= requestData[0] as qualelia.IoConfiguration.CModbusMasterSignalInfo[];
-
-				digital.UpdateData(signals);
-			}
+				return analog;
+			if (tabDigital.Selected)
+				return digital;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the offset that selects the signal block of a table on the current page: analog
+		/// uses 0, or 10 on the InputRegisters page; digital adds 1 to each, giving 1 or 11.
+		/// </summary>
+		private int getSignalOffset(ModbusMasterDiagnoseTablePageBase table)
+		{
+			int offset = (page == ModbusMasterPage.InputRegisters) ? 10 : 0;
+			return (table == digital) ? offset + 1 : offset;
 		}
 
 		#endregion
